The distributor configuration is only tested with a well-formed document. Nothing checks what happens when the file is broken, for example an element that is never closed. Such a document should fail with an error that carries the underlying XML parse problem and its position. It should not be accepted as a partial configuration or fail without a usable cause.

The only configuration test builds a valid document with three add entries. It deserializes it through XmlSerializer and checks that every entry survives in document order. That covers the happy path. It says nothing about how a damaged distributor file is reported. A hand-edited configuration with a missing closing tag is the most likely way the file goes wrong. The error a maintainer sees in that case should point at the XML problem, not at some later null access on AppSettings.

I want a separate fact for the failure path rather than extending the existing test. The ordering test asserts on a successfully built object. Mixing a throwing call into it would blur what each test pins down. The new test builds the serializer for DistributorConfiguration the same way as the existing one, then feeds it a document where appSettings is never closed. XmlSerializer wraps reader failures in an InvalidOperationException whose InnerException is the XmlException from the parser. The test asserts exactly that shape, so a future change cannot swallow the parse error or replace it with a vaguer exception without the test noticing. I avoid asserting on the message text because the outer message is localized. The inner exception's type and line number are stable.

For the input "<configuration><appSettings><add key="a" value="1"/></configuration>", the reader meets "</configuration>" while appSettings is still open. It raises an XmlException on line 1, and Deserialize rethrows it as InvalidOperationException with that exception as its cause. With the current tests this input is never exercised. With the new test, Assert.Throws captures the outer exception, Assert.IsType returns the inner XmlException, and its LineNumber is checked to be 1. A correct document such as the one in the ordering test still gives "a=1", "b=2", "a=3" as before.

The only other change the file needs is an import of System.Xml for XmlException. The existing System.Xml.Serialization import does not bring that type into scope. No licensing test changes.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using SelreVik.Licensing;
 using Xunit;
@@ -85,5 +86,18 @@
 
             Assert.Equal(new[] { "a=1", "b=2", "a=3" }, config.AppSettings.Adds.Select(a => a.Key + "=" + a.Value));
         }
+
+        [Fact]
+        public void MalformedDistributorConfigurationReportsTheXmlError()
+        {
+            // appSettings is never closed, so reading fails instead of giving a partial configuration,
+            // and the parse error with its position is kept as the inner exception.
+            const string xml = "<configuration><appSettings><add key=\"a\" value=\"1\"/></configuration>";
+            var serializer = new XmlSerializer(typeof(DistributorConfiguration));
+
+            var error = Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader(xml)));
+            var inner = Assert.IsType<XmlException>(error.InnerException);
+            Assert.Equal(1, inner.LineNumber);
+        }
     }
 }
